When the bot picks a discard for the local player, it reads the tile indices from the card texts on screen and never looks at the hand this class tracks from game events. Yet Validate treats the tracked hand as the truth and repairs the screen from it. If a card's text is wrong, the bot can choose a tile the player does not hold. The discard then fails to leave the tracked hand, and the hand is corrupted from then on.

The discard choice should come from the tracked hand whenever it is usable. The screen should be used only when the tracked hand is missing or holds a different number of tiles. Any mismatch between the two should be logged. If the robot names a tile that is not in the hand, it should be treated like an empty answer, so the discard is drawn at random from the hand instead.

Right now CalculateOutCard collects the active children of p.cards. It parses child 2's text on each one as a tile index and looks each index up in MjManager.g_mahjongDatas. If the passed cardIn is above -1 and none of the visible texts equal it, it appends that tile at the end. That list of MahjongData goes to CardOutRobot.CardOut_robot. The cards list that this class keeps so carefully plays no part in the decision. The doc comment even says the choice follows the screen, not the list.

That is the wrong way round for this class. Validate compares the screen slot by slot with cards. When the sprite or the index text differs, it overwrites the screen from cards. So the tracked list is the authority and the screen is what drifts. A text that says 9 while the hand really holds 8 is exactly the kind of fault Validate repairs. CalculateOutCard, though, would feed 9 to the robot.

The damage goes past a poor choice. Take a tracked hand of 3, 8, 12 with a drawn tile of 5 held in the field cardIn, and 5 also passed in. The screen shows 3, 9, 12 and does not show 5. Today the robot input is 3, 9, 12, 5. Suppose it answers 9 and the discard event comes back with 9. HandleCardOut does not match it against cardIn. cards.Remove(9) fails and logs "@Remove@ 9 Fail!!!". Then 5 is still added and the list is sorted, so the hand becomes 3, 5, 8, 12, one tile too many, and every later Validate hits a count error.

With the new lines, the screen is still read into an int list the same way: visible index texts in order, with the passed cardIn appended when it is above -1 and absent. The tracked hand is built as a copy of cards with the drawn tile appended when it is above -1 and not already there. For the drawn tile I take the parameter when it is above -1 and otherwise the field cardIn. Then a caller that passes -1 while a drawn tile is still held still gets a complete hand. In the example both hands have four tiles. The comparison reports tracked only: 8, screen only: 9, so it logs an error and the robot gets 3, 8, 12, 5. Whatever it answers is a tile the player holds.

I do not trust the tracked hand blindly. BuildTrackedHand returns null when cards was never initialised. In that case the screen hand is used exactly as today and a warning says so. When the two hands differ in size, one of them has missed an event. Validate already refuses to repair anything on a count mismatch, and I follow that caution: the screen hand is used and an error logs both counts and the tracked tiles. Only when the counts match does the tracked hand decide. That is the same precondition under which Validate is willing to overwrite the screen.

The order of the robot input barely changes. cards is kept sorted by CardIndexComparer and the drawn tile goes at the end. That matches the screen shape: visible cards in hierarchy order, which Validate expects to be ascending, then the missing drawn tile last. The robot probably does not depend on order anyway, but keeping the shape avoids surprises.

The second weakness is that the robot's string is parsed and returned unchecked. If it names an index outside its input, the discard is invalid in the same way as above. The existing fallback for an empty answer picks checkCards[TipRobot.Instance.GetRandomInt(checkCards.Count)].ucIndex. I reuse that fallback when the parsed result is not in the hand, log an error with the rejected value and the inputs, and update the comment above the empty-answer branch to cover both cases. A valid answer keeps its existing log line and is returned as before.

I considered an alternative the code itself points to: call Validate before choosing, so the screen is repaired first and then read. That would work only when counts match, just as the tracked path does. It would also have CalculateOutCard rewrite sprites and texts as a side effect of deciding a discard. Reading the list directly is simpler and leaves the screen repair to whoever calls Validate. I also thought of honouring vec as tiles the robot must not pick. Its meaning is not defined anywhere near this code and it is only logged, so I leave it alone and keep the doc line saying so.

I split the work into small private helpers: one reads the visible index texts, one builds the tracked hand, one describes the difference as a multiset comparison, and one formats a hand as the ", a, b" string the logs already use. The screen reader still uses int.Parse. A card whose text is not a number therefore throws the same FormatException it does today. Only the logging that compares hands is new.

Behaviour that stays: the ignore-card log line, the "Add cardIn for CalculateOutCard!" log when the drawn tile is missing from the screen, the per-call timestamped dump of the screen hand, the "Robot Stop!" error and random fallback on an empty answer, and the return type. What changes for callers is only which tiles reach the robot when the tracked hand is usable, plus the rejection of out-of-hand answers. The str variable now holds the hand actually given to the robot, so the "Robot Stop!" inputs show that list.

One assumption needs stating. The tracked hand belongs to the local player, so the new path is only right if CalculateOutCard is called with the local player's Player. Validate makes the same assumption about its Player argument, and the cardIn bookkeeping is explicitly for "me". Still, that probably holds for all callers and still has to be checked. A related edge: HandleCardIn records a draw even for another player and only logs an error. If that happens, the field fallback could add a stray tile. The count check would then usually send the decision back to the screen.

Edge cases I considered: a hand that matches exactly logs nothing extra and the decision is unchanged. A claim that empties the drawn slot leaves both cardIn values at -1, so both hands hold the post-meld tiles only. Duplicate indices, if they ever occur, are handled because the difference uses List.Remove one occurrence at a time. An empty hand still reaches GetRandomInt(0) on fallback, as today.

A test should pin down four things. First, a matching screen and tracked hand give the robot the same input as today. Second, a text drift with equal counts sends the tracked tiles and logs the difference. Third, a count mismatch or uninitialised list falls back to the screen. Fourth, a robot answer outside the hand yields a tile from the hand. The earlier example, tracked 3, 8, 12 plus 5 against screen 3, 9, 12, makes a compact fixture for the second case.

@@ -4,8 +4,9 @@
  * must run first, because it creates the list. HandleCardIn holds the new tile apart in cardIn,
  * HandleCardOut either drops that tile or removes the discard and merges it in, and
  * HandleOptResult removes tiles spent on melds. Validate compares the visible card objects with
- * the list slot by slot, while CalculateOutCard reads the visible cards, adds cardIn when it is
- * missing and asks CardOutRobot for a discard.
+ * the list slot by slot, while CalculateOutCard builds the hand from the list plus the drawn tile,
+ * falls back to the visible cards when the list is missing or holds a different number of tiles,
+ * and asks CardOutRobot for a discard that must be one of those tiles.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
     private List<int> cards;
     /// <summary>
     /// Index of the tile drawn this turn, kept outside cards until the next discard; -1 means no
-    /// drawn tile is held.
+    /// drawn tile is held. CalculateOutCard also uses it to complete the tracked hand when its
+    /// caller passes no drawn tile.
     /// </summary>
     private int cardIn = -1;
 
@@ -139,6 +141,24 @@
     private bool PlayerIsSelf(int iPlayer)
     {
         return GlobalVariable.m_iPlayer == iPlayer;
+    }
+
+    /// <summary>
+    /// Copies the tracked hand and appends drawnCard when it is a real tile not already held;
+    /// returns null while no hand has been initialised.
+    /// </summary>
+    private List<int> BuildTrackedHand(int drawnCard)
+    {
+        if (cards == null)
+        {
+            return null;
+        }
+        List<int> hand = new List<int>(cards);
+        if (drawnCard > -1 && !hand.Contains(drawnCard))
+        {
+            hand.Add(drawnCard);
+        }
+        return hand;
     }
 
     /// <summary>
@@ -214,10 +234,25 @@
         return showCards;
     }
 
-
-    /// <summary>
-    /// vec is only written to the log here. The hand is rebuilt from the index text on each visible
-    /// card, so the choice follows what is on screen, not the cards list.
+    /// <summary>
+    /// Parses the index text (child 2) of each visible card, in the order given.
+    /// </summary>
+    private List<int> ReadShowCardIndices(List<GameObject> showCards)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < showCards.Count; i++)
+        {
+            Text theTextComponent = showCards[i].transform.GetChild(2).gameObject.GetComponent<Text>();
+            indices.Add(int.Parse(theTextComponent.text));
+        }
+        return indices;
+    }
+
+
+    /// <summary>
+    /// vec is only written to the log here. The tracked hand (cards plus the drawn tile) decides
+    /// whenever it exists and holds as many tiles as the screen; otherwise the hand is rebuilt from
+    /// the index text on each visible card. A robot answer outside the hand is replaced at random.
     /// </summary>
     internal int CalculateOutCard(Player p, int cardIn, ArrayList vec)
     {
@@ -238,40 +273,58 @@
         int count = showCards.Count;
         int result = -1;
 
-        List<MahjongData> checkCards = new List<MahjongData>();
-
-        GameObject aCard;
-        string theTextComponents;
-        int card;
-        bool hasCardIn = true;
-        str = new StringBuilder();
-        for (int i = 0; i < count; i++)
-        {
-            aCard = showCards[i];
-            Text theTextComponent = aCard.transform.GetChild(2).gameObject.GetComponent<Text>();
-            theTextComponents = theTextComponent.text;
-            card = int.Parse(theTextComponents);
-            str.Append(", " + theTextComponents);
-            // hasCardIn stays true only while the drawn tile is not among the visible cards; in
-            // that case it is appended after the loop.
-            if (card == cardIn)
-            {
-                hasCardIn = false;
-            }
-            checkCards.Add((MahjongData)MjManager.g_mahjongDatas[card]);
-        }
+        // The screen hand is the visible index texts in order; hasCardIn stays true only while the
+        // drawn tile is not among them, and then it is appended at the end.
+        List<int> shownHand = ReadShowCardIndices(showCards);
+        bool hasCardIn = !shownHand.Contains(cardIn);
         if(cardIn > -1 && hasCardIn)
         {
             Debug.LogFormat("{2}, Add cardIn for CalculateOutCard! player name = {0}, cardIn={1}", 
                 p.name.GetComponent<Text>().text, cardIn, Time.fixedTime);
-            checkCards.Add((MahjongData)MjManager.g_mahjongDatas[cardIn]);
-            str.Append(", " + cardIn);
-        }
-        Debug.Log(Time.fixedTime + ", " + str.ToString());
+            shownHand.Add(cardIn);
+        }
+        Debug.Log(Time.fixedTime + ", " + FormatHand(shownHand));
+
+        // The tracked hand decides whenever it exists and holds as many tiles as the screen hand,
+        // since Validate treats it as the truth; otherwise the screen hand is used as before.
+        List<int> trackedHand = BuildTrackedHand(cardIn > -1 ? cardIn : this.cardIn);
+        List<int> hand = shownHand;
+        if (trackedHand == null)
+        {
+            Debug.LogWarningFormat("{1}, No tracked hand for CalculateOutCard, using screen! player name = {0}",
+                p.name.GetComponent<Text>().text, Time.fixedTime);
+        }
+        else if (trackedHand.Count != shownHand.Count)
+        {
+            Debug.LogErrorFormat("{2}, Hand count error {0} != {1}, using screen! player name = {3}, tracked {4}",
+                trackedHand.Count, shownHand.Count, Time.fixedTime, p.name.GetComponent<Text>().text, FormatHand(trackedHand));
+        }
+        else
+        {
+            string difference = DescribeHandDifference(trackedHand, shownHand);
+            if (difference != null)
+            {
+                Debug.LogErrorFormat("{1}, Hand error, using tracked hand! player name = {0}, {2}",
+                    p.name.GetComponent<Text>().text, Time.fixedTime, difference);
+                if (debugText != null)
+                {
+                    debugText.text = difference;
+                }
+            }
+            hand = trackedHand;
+        }
+
+        List<MahjongData> checkCards = new List<MahjongData>();
+        foreach (int card in hand)
+        {
+            checkCards.Add((MahjongData)MjManager.g_mahjongDatas[card]);
+        }
+        str = new StringBuilder(FormatHand(hand));
 
         string robotResult = CardOutRobot.CardOut_robot(checkCards);
 
-        // An empty robot result falls back to a random tile from the same list.
+        // An empty robot result, or one that is not a tile of the hand, falls back to a random
+        // tile from the same list.
         if (string.IsNullOrEmpty(robotResult))
         {
             int index = TipRobot.Instance.GetRandomInt(checkCards.Count);
@@ -288,8 +341,61 @@
         {
             result = int.Parse(robotResult);
             Debug.LogFormat("{1}, CalculateOutCard result = {0}", result, Time.fixedTime);
+            if (!hand.Contains(result))
+            {
+                int index = TipRobot.Instance.GetRandomInt(checkCards.Count);
+                Debug.LogErrorFormat("{2}, Robot result {3} not in hand! player name = {0}, cardIn={1}, inputs :{4}",
+                    p.name.GetComponent<Text>().text, cardIn, Time.fixedTime, result, str.ToString());
+                result = checkCards[index].ucIndex;
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Lists the tiles held only by the tracked hand and only by the screen hand, counting
+    /// repeats; returns null when both hold the same tiles, whatever their order.
+    /// </summary>
+    private string DescribeHandDifference(List<int> tracked, List<int> shown)
+    {
+        List<int> onlyTracked = new List<int>(tracked);
+        List<int> onlyShown = new List<int>();
+        foreach (int card in shown)
+        {
+            if (!onlyTracked.Remove(card))
+            {
+                onlyShown.Add(card);
+            }
+        }
+        if (onlyTracked.Count == 0 && onlyShown.Count == 0)
+        {
+            return null;
+        }
+
+        StringBuilder str = new StringBuilder("tracked only:");
+        foreach (int card in onlyTracked)
+        {
+            str.Append(" " + card);
+        }
+        str.Append(", screen only:");
+        foreach (int card in onlyShown)
+        {
+            str.Append(" " + card);
+        }
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Formats a hand the way the logs above print it, each index preceded by ", ".
+    /// </summary>
+    private string FormatHand(List<int> hand)
+    {
+        StringBuilder str = new StringBuilder();
+        foreach (int card in hand)
+        {
+            str.Append(", " + card);
+        }
+        return str.ToString();
+    }
 }
